The task page checks follow only one running job at a time, so a row that stops updating after its first stage, or a cancel button that stops every job, would go unnoticed. No check looks at the row of a job that succeeds, and a failed row is not checked for a leftover progress bar or cancel button.

Please have the smoke test cover a job moving into a later stage, two jobs running side by side with only one cancelled, and the row of a succeeded job. Clearing should be checked with a succeeded row present too. All existing checks must stay.

The summary above the class promises the empty state, a running job's progress, cancelling, failures and clearing finished rows. That list matches the checks, and it also shows the gap. The page exists to list several tasks that change over time, yet the sequence handles its running jobs one after the other: download is cancelled before install is created, and install has failed before still appears. Nothing ever compares two live rows.

Two kinds of fault slip through because of this. The first is a cancel button wired too broadly. The current lines press CancelTask on download's row and read download's token, and a button that cancelled every job would satisfy that just as well as a correct one, since no other running job is there to be hurt. The second is a row that mixes up its job with a neighbour's, which cannot show while only one job has progress.

A third gap concerns time. Before the press on CancelTask, the job is never moved on to a later stage, so a row that reads its job once and then freezes its progress would still pass up to that point. I want the same job to enter another stage while its row is already on screen. Entering index 2 of 4 with a file fraction of 0.25 gives (2 + 0.25) / 4, which is 0.5625, so the bar should hold about that value and the label should read 56%. I do not rely on this value to tell truncating from rounding, because 56.25 gives 56 either way and the existing 37.5 % case, shown as 37%, already separates the two. The existing lines have no counterpart for this input; with the new check a frozen row times out and fails.

For the side-by-side case I add a job called beside, at index 0 of 2 with a fraction of 0.5, which comes to 0.25 and 25%. Its percentage and stage name both differ from download's, so a swapped or shared value is visible at once. The check waits for beside to reach 25%, then asserts that download still says 56% and its own stage name, and that both rows show a bar and a cancel button.

The existing press on download's button then gains a second meaning without being touched. Once the stopped row has settled, I assert that beside's token has not been asked to cancel, that its button is still enabled, and that it still reads 25%. Take a page whose button cancels everything: today the sequence goes from cancelling to install and passes, while afterwards beside.Token.IsCancellationRequested is true and the new check fails. Placing this after the wait rather than directly after the press also gives a wrongly shared refresh time to show itself.

After that beside can finish, which fills the success gap cheaply. I set its state to Success and wait for the bar and the cancel button to collapse. I do not assert a status text or an icon for success: nothing in these lines settles what the row shows there, and guessing would tie the test to a detail that still has to be checked. The missing bar and button are the safe part, because the cancelled row already behaves that way and a finished job has nothing left to cancel. That success follows the same rule is probably true, and it is what a user would expect.

The bar and the button are asked about together in several places, for running, succeeded and failed rows, so a small local function beside Row makes sense. It takes the expected visibility, so that one function serves both directions, and it returns false when the row does not exist instead of throwing, which is what a condition polled by Eventually needs. I leave the cancelled check as written; it also looks at the status and percentage texts, and rewriting it would gain nothing.

The failed check currently looks at the error text, the icon and the button that clears finished tasks. A failed row that kept its cancel button would pass. One more condition through the same local function closes that, and no existing condition is dropped.

Clearing is affected as well, because beside is now one of the finished rows. AllJobs.SequenceEqual([still]) would already reject a leftover succeeded job in the collection, but the row on screen is a separate matter, so I add beside to the rows that must be gone. That makes the check cover all three ways of ending: cancelled, failed and succeeded. I avoid a separate clearing pass for success, since one press should handle them together.

The signatures of Run and Preview stay as they are, so the UI smoke test, which awaits Run with a callback taking a name and a result and shows Preview(), still compiles. It does receive four more named results, which it passes to its own Check one by one. The page now holds four rows at most; they probably all fit in the window, but if the list creates rows only when they scroll into view, that is worth confirming on a small screen. The class summary has to name the new cases so that it stays accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the real task page with jobs registered in the window: the empty state, a running job's
-/// progress, cancelling, failures and clearing finished rows.
+/// progress from stage to stage, two jobs side by side, cancelling one of them, success, failures
+/// and clearing finished rows.
 /// </summary>
 internal static class TaskUiChecks
 {
@@ -35,6 +36,11 @@
         // Rows are found by the job id they carry, since every row names its parts the same.
         FrameworkElement? Row(Job job) =>
             window.Content.Tree().OfType<UserControl>().SingleOrDefault(r => r.Name == "TaskRow" && Equals(r.Tag, job.Id));
+        // The bar and the cancel button belong to a running job only, however the job ends.
+        bool BarAndCancelAre(Job job, Visibility expected) =>
+            Row(job) is { } row &&
+            Named<ProgressBar>(row, "TaskProgress").Visibility == expected &&
+            Named<Button>(row, "CancelTask").Visibility == expected;
 
         MainWindow.ClearFinishedJobs();
         var page = new JobsPage();
@@ -59,6 +65,29 @@
             Named<Button>(running, "CancelTask").Visibility == Visibility.Visible &&
             Named<StackPanel>(page, "EmptyTasks").Visibility == Visibility.Collapsed);
 
+        // Stage 3 of 4 a quarter done is (2 + 0.25) / 4 = 56.25 %, on the row already showing.
+        download.Enter("Installing libraries", 2, 4);
+        download.FileFraction = 0.25;
+        download.FileText = "3 / 12";
+        download.Speed = 1024 * 1024;
+        check("Running task follows its job into the next stage",
+            await window.Eventually(() => Row(download) is { } row && Named<TextBlock>(row, "TaskPercent").Text == "56%") &&
+            Row(download) is { } advanced &&
+            Named<TextBlock>(advanced, "TaskStatus").Text == "Installing libraries" &&
+            Math.Abs(Named<ProgressBar>(advanced, "TaskProgress").Value - 0.5625) < 0.001 &&
+            advanced.Tree().OfType<TextBlock>().Any(t => t.Text == "3 / 12  " + Job.FormatSpeed(download.Speed)));
+
+        // Stage 1 of 2 half done is (0 + 0.5) / 2 = 25 %, next to the first job's 56 %.
+        var beside = MainWindow.NewJob("Task fixture alongside");
+        beside.Enter("Copying files", 0, 2);
+        beside.FileFraction = 0.5;
+        check("Two running tasks each show their own stage and percentage",
+            await window.Eventually(() => Row(beside) is { } row && Named<TextBlock>(row, "TaskPercent").Text == "25%") &&
+            Named<TextBlock>(Row(beside)!, "TaskStatus").Text == "Copying files" &&
+            Named<TextBlock>(Row(download)!, "TaskPercent").Text == "56%" &&
+            Named<TextBlock>(Row(download)!, "TaskStatus").Text == "Installing libraries" &&
+            BarAndCancelAre(download, Visibility.Visible) && BarAndCancelAre(beside, Visibility.Visible));
+
         SettingsUiChecks.Invoke(Named<Button>(Row(download)!, "CancelTask"));
         var cancelRequested = download.Token.IsCancellationRequested && !Named<Button>(Row(download)!, "CancelTask").IsEnabled;
         // The job's own work ends on the token and reports Cancelled, as an install does.
@@ -70,11 +99,22 @@
                 Named<Button>(Row(download)!, "CancelTask").Visibility == Visibility.Collapsed &&
                 Named<TextBlock>(Row(download)!, "TaskPercent").Text.Length == 0));
 
+        check("Cancelling one task leaves the other running",
+            !beside.Token.IsCancellationRequested &&
+            BarAndCancelAre(beside, Visibility.Visible) &&
+            Named<Button>(Row(beside)!, "CancelTask").IsEnabled &&
+            Named<TextBlock>(Row(beside)!, "TaskPercent").Text == "25%");
+
+        beside.State = Job.JobState.Success;
+        check("Succeeded task drops its bar and cancel button",
+            await window.Eventually(() => BarAndCancelAre(beside, Visibility.Collapsed)));
+
         var install = MainWindow.NewJob("Task fixture install");
         install.Fail("Disk full");
         check("Failed task shows its error with the failure icon",
             await window.Eventually(() => Row(install) is { } row && Named<TextBlock>(row, "TaskStatus").Text == "Disk full") &&
             Named<FontIcon>(Row(install)!, "TaskIcon").Glyph == "\uE7BA" &&
+            BarAndCancelAre(install, Visibility.Collapsed) &&
             Named<Button>(page, "ClearFinishedTasks").Visibility == Visibility.Visible);
 
         var still = MainWindow.NewJob("Task fixture still running");
@@ -82,7 +122,7 @@
         SettingsUiChecks.Invoke(Named<Button>(page, "ClearFinishedTasks"));
         window.Content.UpdateLayout();
         check("Clearing finished tasks keeps the running one",
-            Row(download) is null && Row(install) is null && Row(still) is not null &&
+            Row(download) is null && Row(beside) is null && Row(install) is null && Row(still) is not null &&
             MainWindow.AllJobs.SequenceEqual([still]) &&
             Named<Button>(page, "ClearFinishedTasks").Visibility == Visibility.Collapsed);
         still.State = Job.JobState.Success;
